When a player record is parsed, a reader has to count the statements above a field to learn which array position it comes from, and an insertion or reorder silently shifts every later field. Make each field's position evident where it is read, with parsing results unchanged.

Init for the player record walks the array with a running counter: i starts at zero, each of the eight fields takes data[i++], and the hero list is whatever data[i] points at afterwards. The position of a field is therefore never written down where it is read; it follows from how many statements ran before it. The comment above the length check speaks of data[8], yet no line reads data[8] by that name, so checking the comment means counting increments. The types do not help much either: six of the eight reads are the same cast of .n, so swapping two of them compiles and quietly puts, say, Level into MaxMight.

Writing the index at each read solves this directly. The counter has no purpose of its own here, because every read is unconditional and the layout is fixed. Named constants for the positions would also work, but each would be used once, right beside the property that already names the field, so they would add declarations without adding information. A helper around the cast would shorten the lines but leave the counting in place.

Take an array of eight entries: 5, 1001, "Alpha", 2, 40, 9000, 7, "Beta". Today the fourth read happens with i at 3 and gives VipLevel 2, the eighth with i at 7 gives GuildName "Beta", and the hero list is then requested at 8. With literal indexes VipLevel comes from data[3], GuildName from data[7] and the list from data[8], so the same values arrive in the same order of access. An array of seven entries still returns at the Count check before any field is read.

The case to watch is the eight-entry record, where index 8 lies past the end; that request is made today as well, so its outcome does not change. A test should use a distinct value in every position and assert each property, since equal values would hide a swapped index, and should cover records both with and without a ninth entry.

@@ -55,22 +55,21 @@
     /// </summary>
     public void Init(JSONObject data)
     {
-        int i = 0;
         // Only eight entries are required; the hero list in data[8] is read below only when present.
         if(data == null || data.Count < 8)
         {
             return;
         }
 
-        Rank = (int)data[i++].n;
-        Cid = (int)data[i++].n;
-        Name = data[i++].str;
-        VipLevel = (int)data[i++].n;
-        Level = (int)data[i++].n;
-        MaxMight = (int)data[i++].n;
-        IconID = (int)data[i++].n;
-        GuildName = data[i++].str;
-        JSONObject actorListJson = data[i];
+        Rank = (int)data[0].n;
+        Cid = (int)data[1].n;
+        Name = data[2].str;
+        VipLevel = (int)data[3].n;
+        Level = (int)data[4].n;
+        MaxMight = (int)data[5].n;
+        IconID = (int)data[6].n;
+        GuildName = data[7].str;
+        JSONObject actorListJson = data[8];
         // A fresh list is built on every Init; each hero entry goes through its own length check,
         // so short entries are added with default values.
         Actors = new List<PlayerActorBaseInfoStruct>();
